The first-person mesh test can compare two different meshes. It takes the stored model's first skinned renderer as the reference, and that may be an ink outline renderer. The converted copy's renderer is taken with ink outlines skipped, so the triangle comparison can be meaningless.

The check is also too weak. A conversion that leaves no triangles at all still counts as "fewer". The comment says the stored model keeps its full mesh, but nothing checks that.

Please make the test compare the same renderer on both sides. It should reject an empty conversion and confirm that the stored model is left untouched.

The test walks every id in `Plugin.Ids` and converts a copy of each stored model with `JusticeFirstPersonMesh.Convert`. It then compares the number of triangle indices in the converted renderer's mesh against the number in a source mesh. The two renderers are chosen in different ways. The source comes from `model.GetComponentInChildren<SkinnedMeshRenderer>(true)`, which is simply the first skinned renderer in the hierarchy. The converted renderer is the first one for which `JusticeInkOutline.IsInk` is false.

If a model's ink outline renderer comes before its body renderer, the test compares the outline's mesh against the converted body mesh. That assertion then says nothing about the conversion. It passes or fails depending on how dense the outline happens to be.

The comparison is also one-sided. `Assert.True(a < b)` accepts a converted mesh with zero triangles. A converter that drops every triangle would pass, and the bone-weight check would still pass if the vertex buffer were trimmed as well. The first-person arms would then draw nothing.

There is a timing weakness too. The source triangle count is computed after `Convert` has run. The comment claims the conversion happens on a copy so that the stored model keeps its full mesh, but `Object.Instantiate` shares the `Mesh` asset between original and copy. If `Convert` ever rewrote the shared mesh in place, the current test would only notice indirectly, through the `<` turning into equality. It never checks that the stored model still points at its original mesh.

My fix selects the reference renderer with the same ink filter as the converted one. It also asserts that the two renderers carry the same name, which pins down that they are the same body part. Children keep their names under instantiation; only the root gets the "(Clone)" suffix. The body renderer probably lives on a child, under the root that holds the `Animator`, so this check should hold.

I count the source mesh's triangle indices before the conversion. Then I require the converted count to lie between 1 and one less than that source count, using `Assert.InRange`, whose bounds are inclusive. Counting through a small static helper keeps the two `Enumerable.Range(...).Sum(...)` expressions from being written out again. The helper takes a `Mesh`, so it does not depend on whether `Plugin.Models` holds GameObjects or components. The renderer lookup stays inline for that same reason.

After the existing checks in the loop, I add two more. The stored model's first non-ink renderer must still reference the very same mesh object (`Assert.Same`). That mesh must still have the triangle count recorded before conversion. Together these catch both kinds of mistake: a converter that swaps the stored model's mesh, and one that mutates the shared asset in place. I considered comparing only counts before and after, but the reference check is what actually backs up the comment's claim about the copy.

Here is an example. Suppose the ink outline is the first child, with 30000 indices, and the body follows with 60000. After conversion the arms keep 9000. Today the test compares 9000 against 30000 and passes for the wrong reason. If the arms kept 40000, it would fail even though the conversion is fine. Under the new lines, 9000 is compared against the body's 60000. A converted mesh with 0 indices, which passes today, now falls outside the range 1 to 59999 and fails.

I leave the other checks alone. The `boneIndex0` check, the `CachedMeshes` count of four and the `JusticeViewModelPose` check all keep their current meaning. The shoulder lookup is also unchanged, so nothing in the test is loosened. The copies created by `Object.Instantiate` are still left alive in the shared fixture, as they are today. This is a test-only change; no production code or config output is affected.

@@ -51,19 +51,30 @@
         foreach (var id in Plugin.Ids)
         {
             var model = Plugin.Models[id];
-            var source = model.GetComponentInChildren<SkinnedMeshRenderer>(true).sharedMesh;
+            // Ink outline renderers are skipped on both sides, so the same body mesh is compared.
+            var sourceRenderer = model.GetComponentsInChildren<SkinnedMeshRenderer>(true).First(r => !JusticeInkOutline.IsInk(r));
+            var source = sourceRenderer.sharedMesh;
+            // Counted before conversion, so a converter that rewrites the shared mesh is caught below.
+            var sourceTriangles = Triangles(source);
             // Converted on a copy, so the stored model keeps its full mesh.
             var view = JusticeFirstPersonMesh.Convert(Object.Instantiate(model));
-            // Ink outline renderers are skipped.
             var renderer = view.GetComponentsInChildren<SkinnedMeshRenderer>(true).First(r => !JusticeInkOutline.IsInk(r));
+            Assert.Equal(sourceRenderer.name, renderer.name);
             var mesh = renderer.sharedMesh;
-            Assert.True(Enumerable.Range(0, mesh.subMeshCount).Sum(s => mesh.GetTriangles(s).Length)
-                < Enumerable.Range(0, source.subMeshCount).Sum(s => source.GetTriangles(s).Length));
+            // Something must be left to draw, but less than the whole body.
+            Assert.InRange(Triangles(mesh), 1, sourceTriangles - 1);
             var animator = view.GetComponent<Animator>();
             var arms = new[] { HumanBodyBones.LeftShoulder, HumanBodyBones.RightShoulder }.Select(animator.GetBoneTransform).ToArray();
             // Only each vertex's first bone is checked; it must sit under a shoulder.
             Assert.All(mesh.boneWeights, w => Assert.Contains(arms, a => renderer.bones[w.boneIndex0].IsChildOf(a)));
             Assert.NotNull(view.GetComponent<JusticeViewModelPose>());
+            // The stored model still holds its original, untouched mesh.
+            var stored = model.GetComponentsInChildren<SkinnedMeshRenderer>(true).First(r => !JusticeInkOutline.IsInk(r));
+            Assert.Same(source, stored.sharedMesh);
+            Assert.Equal(sourceTriangles, Triangles(source));
         }
     }
+
+    static int Triangles(Mesh mesh) =>
+        Enumerable.Range(0, mesh.subMeshCount).Sum(s => mesh.GetTriangles(s).Length);
 }
